The CSV tests cover a single round trip of the default twelve-slot layout and a single read of a three-column file, and some paths are left open. Nothing checks that a non-default layout is written back under its own header. Nothing checks that opening a file replaces points that were already traced. Nothing checks that a default file restores all twelve AI slots after another layout was loaded. The existing round trip also checks only one data row. These cases should be pinned down so that a regression in the save or open path shows up as a failing test.

The round-trip test traces four rows into all twelve slots. It saves them through the same writer field and private method that the dialog uses, then reads the file back. Its assertions stop short of the whole file. They check the header and only the row at index 2, which is the second data row. After reopening they check slot 7's second point and the curve count. The first and last rows are never looked at, and after reopening neither is the last slot. An off-by-one error in the reader's column loop would still pass, as long as slot 7 came out right. That is the first thing I want to tighten.

The other-layout test shows that a header such as "AI3,DI5,ACC (rms)13" sets signals, channels, commands and the Selected mask. It also shows that only three curves are drawn. But that file is only ever read, never written. The writer probably builds its header from the current slot labels and writes only the selected slots. If so, saving straight after opening such a file should give the same three-column header back. That is the behaviour a user relies on when opening a file from a different setup and saving it again, and no test holds it today.

Two other situations also matter. The Open helper mirrors the button handler: it clears the curves, reads, and adds them again. The comment says the graph then "holds only the file's data and labels". Every existing Open starts from a form that either holds the same data or has never traced anything. So a reader that appends to existing point lists, instead of replacing them, would go unnoticed. The third gap comes from Settings.Trace. It is reached through the class and not through the form, so it is probably static state. Once a three-column file has switched slot 1 to DI5, only reading a default header can switch it back, and no test covers that direction.

I want a few concrete expectations. After tracing four rows and opening the three-column file, slot 0 should hold exactly two points, the first being (1.5, 10). Slot 3 should hold none, even though it held four a moment earlier. Slot 11 should also hold none. After opening the three-column file and then a saved default file, Signal[1] should be 0 again and Channel[1] should be 1. The Selected mask should contain no false, and the graph should carry twelve curves labelled AI0 to AI11. The AI-means-signal-0 and AIn-means-channel-n mapping is inferred from the existing test. There, "AI3" gives Channel 3 and "DI5" gives Signal 1, and "ACC (rms)13" gives Signal 2. So AI is the remaining signal, 0.

Every new case needs the same four-row, twelve-slot trace. Copying that nested loop into three tests would be noise. So I am moving it into a static helper next to TempFile and Save. It sets StartTime, calls Add_Plot_Point with i*10 + row, and returns slot 0's X for all four rows. The first test keeps its meaning but now gets times[2] and times[3] as well, and the extra row checks need times[3]. The three-column text is needed by three tests too, so it becomes a private const. The comment that explained it moves with it, and the existing test writes the constant instead of the literal.

I considered building a helper that checks a whole file against the trace formula row by row. I rejected it. Spelling out the first and last rows literally, as the existing lines[2] check does, keeps each assertion readable and keeps failure messages pointing at one row. Four rows by twelve slots is small enough that the first, a middle and the last row give good coverage.

Take the round trip as an example. Row 0 gives every slot i*10, so lines[1] must be times[0] followed by ",0,10,20,30,40,50,60,70,80,90,100,110,". Row 3 gives i*10 + 3, so lines[4] must be times[3] followed by ",3,13,23,33,43,53,63,73,83,93,103,113,". After reopening, slot 11's fourth point should have Y 113 and an X equal to times[3] to six places. I use the same precision the existing X check uses, because the time passes through text. Slot 0's first point should have Y 0.

For the new save-back case, the three-column file holds two rows. The file written after opening it should therefore have three lines. The header should be "Time (s),AI3,DI5,ACC (rms)13,", with the trailing comma the writer puts on every line. The last row should be "2.5,11,21,0.7,". The times are written with default double formatting, as the existing check shows by concatenating times[1] straight into the expected text. So 2.5 comes out as "2.5". The Y value 0.7 reads back as 0.7, which the existing PointPair assertion already shows. Reading the copy once more should still put ACC (rms) on channel 13, give slot 2 a first point of (1.5, 0.5), and draw three curves. That closes the loop in the non-default direction as well.

The replace case deliberately checks the form's state before opening, and asserts that slot 3 has four points. Otherwise a later Assert.Empty(UI.Points(form, 3)) could pass simply because nothing was ever traced into slot 3. That is the weakness of the existing layout test for this purpose. Slot 11 is checked as well because it is the far end of the twelve slots.

For the restore case, Signal[1] is asserted to be 1 after opening the three-column file and before opening the saved default file. This shows the test really starts from a changed layout, so Signal[1] being 0 afterwards means something. For the mask, Assert.DoesNotContain(false, Settings.Trace.Selected) is simpler than spelling out twelve trues. It also avoids any ambiguity about passing Assert.True as a method group. I compare the labels of curves[1] and curves[11] rather than all twelve, and check that slot 1's second point has Y 11, which matches the trace formula.

Each new test follows the file's cleanup pattern. The form is closed in finally, and every temp file the test creates is deleted there, with TempFile giving each one a fresh GUID name. Save closes its writer and Open closes its reader, so the files are released before deletion. No dialog appears, because the helpers set the private writer and reader fields directly, exactly as the existing tests do.

Because Settings.Trace is probably shared across the process, test order could matter. The first round-trip test expects twelve curves and the AI0..AI11 header, and it would depend on UI.Start resetting that state after the layout test has run. The new restore case is partly insurance here. If a default header always restores the full layout on open, then at least the reading side cannot be left stuck in a three-slot state. Whether UI.Start itself resets Settings.Trace still has to be checked, and I leave it alone.

Nothing outside this file changes. The helpers stay private. Save and Open keep their signatures and behaviour, and the existing assertions are kept, with more added around them. The auto-save and dialog tests are untouched. The new cases sit in front of the auto-save test, grouped with the other CSV cases.

Among the new tests, the first pins the header of a non-default save. The second pins replacement rather than appending on open. The third pins restoration of the default layout. The sharpened round trip pins the first and last rows and the last slot. Together they cover the writer's loops at their bounds and the reader's handling of the layout in both directions.

@@ -21,6 +21,24 @@
         return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
     }
 
+    // A file in another slot layout: the headers carry a signal name and a channel (AI 3, DI 5,
+    // ACC (rms) 13) instead of the default AI0 to AI11.
+    private const string OtherLayoutCsv =
+        "Time (s),AI3,DI5,ACC (rms)13,\n1.5,10,20,0.5,\n2.5,11,21,0.7,\n";
+
+    // Four rows across all 12 slots; slot i gets the value i*10 + row, so slot 7 in row 1 is 71.
+    // Returns the time of each row, taken from slot 0.
+    private static double[] TraceFourRows(ZalvimexDAQ form)
+    {
+        UI.SetField(form, "StartTime", (double)DateTime.Now.Ticks);
+        for (int row = 0; row < 4; row++)
+        {
+            for (int i = 0; i < 12; i++) UI.Call(form, "Add_Plot_Point", i, (float)(i * 10 + row));
+        }
+        var points = UI.Points(form, 0);
+        return new[] { points[0].X, points[1].X, points[2].X, points[3].X };
+    }
+
     // What the save dialog's OK leads to (Write_CSV, the auto-save tick)
     private static void Save(ZalvimexDAQ form, string path)
     {
@@ -50,27 +68,26 @@
         string path = TempFile();
         try
         {
-            UI.SetField(form, "StartTime", (double)DateTime.Now.Ticks);
-            for (int row = 0; row < 4; row++)
-            {
-                // Four rows across all 12 slots; slot i gets the value i*10 + row, so slot 7 in
-                // row 1 is 71.
-                for (int i = 0; i < 12; i++) UI.Call(form, "Add_Plot_Point", i, (float)(i * 10 + row));
-            }
-            double[] times = { UI.Points(form, 0)[0].X, UI.Points(form, 0)[1].X };
+            double[] times = TraceFourRows(form);
 
             Save(form, path);
             string[] lines = File.ReadAllLines(path);
             // One header line plus one line per row, each ending in a trailing comma.
             Assert.Equal(5, lines.Length);
             Assert.Equal("Time (s),AI0,AI1,AI2,AI3,AI4,AI5,AI6,AI7,AI8,AI9,AI10,AI11,", lines[0]);
+            Assert.Equal(times[0] + ",0,10,20,30,40,50,60,70,80,90,100,110,", lines[1]);
             Assert.Equal(times[1] + ",1,11,21,31,41,51,61,71,81,91,101,111,", lines[2]);
+            Assert.Equal(times[3] + ",3,13,23,33,43,53,63,73,83,93,103,113,", lines[4]);
 
             Open(form, path);
             Assert.Equal(4, UI.Points(form, 7).Count);
             // X is compared to six decimal places, because it went through text and back.
             Assert.Equal(times[1], UI.Points(form, 7)[1].X, 6);
             Assert.Equal(71, UI.Points(form, 7)[1].Y);
+            // The first and last rows and the last slot come back as well.
+            Assert.Equal(0, UI.Points(form, 0)[0].Y);
+            Assert.Equal(times[3], UI.Points(form, 11)[3].X, 6);
+            Assert.Equal(113, UI.Points(form, 11)[3].Y);
             Assert.Equal(12, UI.Field<ZedGraphControl>(form, "zedGraphControl1").GraphPane.CurveList.Count);
         }
         finally
@@ -108,9 +125,7 @@
         string path = TempFile();
         try
         {
-            // The headers carry a signal name and a channel (AI 3, DI 5, ACC (rms) 13) instead of
-            // the default AI0 to AI11.
-            File.WriteAllText(path, "Time (s),AI3,DI5,ACC (rms)13,\n1.5,10,20,0.5,\n2.5,11,21,0.7,\n");
+            File.WriteAllText(path, OtherLayoutCsv);
 
             Open(form, path);
 
@@ -143,6 +158,103 @@
     }
 
     [Fact]
+    public void Csv_OtherSlotLayout_SavesBackWithItsOwnHeader()
+    {
+        var form = UI.Start();
+        string source = TempFile();
+        string copy = TempFile();
+        try
+        {
+            File.WriteAllText(source, OtherLayoutCsv);
+            Open(form, source);
+
+            Save(form, copy);
+            string[] lines = File.ReadAllLines(copy);
+            // Only the opened layout's three slots are written, under the labels the file gave
+            // them.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Time (s),AI3,DI5,ACC (rms)13,", lines[0]);
+            Assert.Equal("2.5,11,21,0.7,", lines[2]);
+
+            // Reading the copy gives the same layout and points as the source.
+            Open(form, copy);
+            Assert.Equal(13, Settings.Trace.Channel[2]);
+            Assert.Equal(new PointPair(1.5, 0.5), UI.Points(form, 2)[0]);
+            Assert.Equal(3, UI.Field<ZedGraphControl>(form, "zedGraphControl1").GraphPane.CurveList.Count);
+        }
+        finally
+        {
+            UI.Close(form);
+            File.Delete(source);
+            File.Delete(copy);
+        }
+    }
+
+    [Fact]
+    public void Csv_Open_ReplacesTheTracedPoints()
+    {
+        var form = UI.Start();
+        string path = TempFile();
+        try
+        {
+            TraceFourRows(form);
+            Assert.Equal(4, UI.Points(form, 3).Count);
+            File.WriteAllText(path, OtherLayoutCsv);
+
+            Open(form, path);
+
+            // The file's two rows take the place of the four traced ones, and slots outside its
+            // layout keep none of the traced points.
+            Assert.Equal(2, UI.Points(form, 0).Count);
+            Assert.Equal(new PointPair(1.5, 10), UI.Points(form, 0)[0]);
+            Assert.Empty(UI.Points(form, 3));
+            Assert.Empty(UI.Points(form, 11));
+        }
+        finally
+        {
+            UI.Close(form);
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void Csv_DefaultLayout_RestoresAllSlotsAfterAnotherLayout()
+    {
+        var form = UI.Start();
+        string saved = TempFile();
+        string other = TempFile();
+        try
+        {
+            TraceFourRows(form);
+            Save(form, saved);
+            File.WriteAllText(other, OtherLayoutCsv);
+            Open(form, other);
+            Assert.Equal(1, Settings.Trace.Signal[1]);
+
+            Open(form, saved);
+
+            // The default header puts every slot back on signal AI, with the slot's own channel,
+            // all twelve selected and drawn.
+            Assert.Equal(0, Settings.Trace.Signal[1]);
+            Assert.Equal(1, Settings.Trace.Channel[1]);
+            Assert.Equal(0, Settings.Trace.Signal[2]);
+            Assert.Equal(2, Settings.Trace.Channel[2]);
+            Assert.DoesNotContain(false, Settings.Trace.Selected);
+            var curves = UI.Field<ZedGraphControl>(form, "zedGraphControl1").GraphPane.CurveList;
+            Assert.Equal(12, curves.Count);
+            Assert.Equal("AI1", curves[1].Label.Text);
+            Assert.Equal("AI11", curves[11].Label.Text);
+            Assert.Equal(11, UI.Points(form, 1)[1].Y);
+        }
+        finally
+        {
+            UI.Close(form);
+            File.Delete(saved);
+            File.Delete(other);
+        }
+    }
+
+    [Fact]
     public void AutoSave_WritesEveryIntervalWhileTracing_NotWhenStopped()
     {
         var form = UI.Start();
